The header-click test in the book list tests drives the pointer through awkward idioms. It repeats a click by looping over the characters of the string "12". It turns header-relative points into window points with `TranslatePoint(...)!.Value` written out twice. It spells out the press, move and release of a drag by hand. It finds controls with the same long `GetVisualDescendants().OfType<…>().Single(…)` chain three times. It waits for paging with a bare polling loop that hangs forever if loading never finishes. I want these gestures to read as what they are and a stuck load to fail the test, while every check stays as it is.

The long Avalonia test in this class opens a headless window around a `BookListView`, finds the `DataGrid`, checks stored column state and the overdue class, and then acts like a user. It clicks the Title header twice, drags the header's right edge 40 pixels and scrolls to the last row. Every one of those actions is written in raw form inline. The assertions are fine. What gets in the way of reading them is the code between them.

The worst case is the double click. The body sits inside `foreach (var _ in "12")`, and a comment has to explain that there are "two clicks, one for each character of "12"". Iterating over a string literal only to count to two is a trick. The reader has to decode it, and the comment exists only to apologise for it. The loop body is always the same four steps: `window.MouseDown(centre, MouseButton.Left)`, `window.MouseUp(centre, MouseButton.Left)`, `Dispatcher.UIThread.RunJobs()` and `await list.Loading`. I plan to move those four steps into a private `ClickAsync(window, point, list)` helper and call it twice, one line after the other. Two visible calls say "two clicks" without a comment. The order inside the helper matches the old loop body exactly, so each click still runs the queued UI work and then waits for the reload it started.

I could have used a plain `for (var click = 0; click < 2; click++)` loop. That is better than the string, but it still buries a user gesture inside a counting construct. It also does nothing for the drag, which has the same problem: three raw calls that together mean one thing. A named helper for each gesture fixes both cases the same way.

The drag is `window.MouseDown(edge, MouseButton.Left)`, then `window.MouseMove(edge + new Point(40, 0))`, then `window.MouseUp(edge + new Point(40, 0), MouseButton.Left)`. The target point is written out twice, and if someone later changed one 40 and not the other, the release would land somewhere other than the move. A `Drag(window, from, to)` helper makes the same three calls in the same order with the same button, so the target appears once. The assertion afterwards is untouched and still compares against `width + 40`.

Coordinates are the third repetition. Both `centre` and `edge` come from `header.TranslatePoint(new Point(x, y), window)!.Value`. The null-forgiving operator followed by `.Value` is noisy. It also fails badly: if the header is not in the window's tree, `TranslatePoint` returns null and `.Value` throws a bare "Nullable object must have a value". A `PointIn(visual, window, x, y)` helper does the same translation and throws an `InvalidOperationException` naming the type that is detached. The result for a real header is identical. For a header 120 pixels wide and 30 high, `centre` is still the window position of (60, 15) in the header, and `edge` is the position of (118, 15).

Control lookup is the fourth. The test finds the grid with `window.GetVisualDescendants().OfType<DataGrid>().Single()`, row 0 with `grid.GetVisualDescendants().OfType<DataGridRow>().Single(r => r.Index == 0)` and the Title header with a third chain of the same shape. A generic `Descendant<T>(root, match)` helper does this in one place: it takes the visual descendants of type T and calls `Single` with the predicate, or with an always-true predicate when none is given. `Single` stays, so the lookups remain exactly as strict as before. A second grid or a missing header still throws instead of picking one quietly. This narrows nothing.

The last idiom is the paging wait: `while (list.IsLoadingMore) await Task.Delay(10);`. It polls every 10 milliseconds, as intended, but has no upper bound. If the view model ever gets stuck with `IsLoadingMore` true, the test does not fail, it hangs, and the whole test run hangs with it. I plan to add `WaitWhileAsync(condition, timeout)`. It polls the condition at the same 10-millisecond step and throws a `TimeoutException` once a deadline passes. The call site passes `() => list.IsLoadingMore` and five seconds. When loading finishes, behaviour is the same as now: the wait returns as soon as the flag clears, and the next assertion checks that `list.BookRows.Count` is `2 * BookListViewModel.PageSize`. Five seconds is far above what an in-memory page of books should need, so the bound only matters when something is actually broken.

Other ways to wait are hinted at by the file itself. Awaiting `list.Loading`, as the clicks do, is tempting. But nothing near the scroll shows that a load-more sets that task, and if it does not, awaiting it would return at once and the page count assertion would race the load. Polling the flag the test already reads is the safe choice. The change only adds an exit.

I am keeping the deadline on `DateTime.UtcNow` rather than a `Stopwatch`. `DateTime` is already used in this file (`DateTime.Today` in `Lend`), and the precision needed is in seconds. `TimeoutException` comes from `System`. The file already uses `DateTime` and `Task` without a `using System` line, so implicit usings are in effect and no import is needed. `Visual` and `Point` come from the `Avalonia` namespace, which is already imported. `GetVisualDescendants` comes from `Avalonia.VisualTree`, also already imported.

All five helpers go right after `Lend`, beside the file's other private helpers, each with a short summary comment in the file's own style. They are private and static, so nothing outside the class can depend on them, and no public name changes.

The comments inside the test need attention. The "one for each character of "12"" comment becomes false once the loop is gone. I am replacing it with a sentence that says the two clicks land on the same header and that each runs the UI jobs and waits for its reload. The scroll comment says "the loop polls until IsLoadingMore clears". There will be no loop there, so it now says the wait ends when the flag clears and fails the test after five seconds. The comments on where the centre and the edge lie are still accurate and stay.

On edge cases: `PointIn` uses `??` with a throw on a nullable `Point`, so it yields a plain `Point` that `Drag`, `ClickAsync` and the `+ new Point(40, 0)` arithmetic accept as before. `ClickAsync` returns a `Task`, and the test awaits both calls, so the old sequencing holds: the second click does not start until the first reload has finished. `WaitWhileAsync` checks the condition before its first delay, so if `IsLoadingMore` is already false after `RunJobs`, it returns without waiting, just as the old `while` would.

What the test pins down is unchanged: the column state applied at build time, the overdue class on row 0, descending order across the whole library after two header clicks, the `sort-desc` class, no stored columns after plain clicks, the stored width after the drag, and a second page after scrolling. The only difference in outcome is a clear timeout failure where the old code would hang. Every assertion, expected value and step order stays the same.

@@ -50,6 +50,58 @@
             new { bookId, person = library.GetOrCreatePerson(c, "Ann Reader"), due = DateTime.Today.AddDays(dueInDays).ToString("yyyy-MM-dd"), ret = returned ? "2020-02-01" : null });
     }
 
+    /// <summary>
+    /// The one visual descendant of root of type T that matches; with no match given, the one
+    /// descendant of that type at all. Like Single, it throws when there are none or several.
+    /// </summary>
+    private static T Descendant<T>(Visual root, Func<T, bool>? match = null) where T : Visual =>
+        root.GetVisualDescendants().OfType<T>().Single(match ?? (_ => true));
+
+    /// <summary>
+    /// The window coordinates of the point (x, y) given in the visual's own pixels, measured from
+    /// its top-left corner.
+    /// </summary>
+    private static Point PointIn(Visual visual, Window window, double x, double y) =>
+        visual.TranslatePoint(new Point(x, y), window)
+            ?? throw new InvalidOperationException($"{visual.GetType().Name} is not in the window's visual tree.");
+
+    /// <summary>
+    /// A left click at point: press and release, then the queued UI work, then the reload the
+    /// click started.
+    /// </summary>
+    private static async Task ClickAsync(Window window, Point point, BookListViewModel list)
+    {
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        await list.Loading;
+    }
+
+    /// <summary>
+    /// Presses the left button at from, moves to to and releases there.
+    /// </summary>
+    private static void Drag(Window window, Point from, Point to)
+    {
+        window.MouseDown(from, MouseButton.Left);
+        window.MouseMove(to);
+        window.MouseUp(to, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Polls condition every 10 ms while it holds; throws instead of hanging when it still holds
+    /// after timeout.
+    /// </summary>
+    private static async Task WaitWhileAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (condition())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"Still waiting after {timeout.TotalSeconds} s.");
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public async Task Browsing_loads_the_library_a_page_at_a_time()
     {
@@ -132,23 +184,18 @@
         window.Show();
         // Runs the queued UI work so the grid exists before the visual tree is searched.
         Dispatcher.UIThread.RunJobs();
-        var grid = window.GetVisualDescendants().OfType<DataGrid>().Single();
+        var grid = Descendant<DataGrid>(window);
         var year = grid.Columns.Single(c => DataGridColumnEx.GetName(c) == "Year");
         Assert.Equal((2, 90d), (year.DisplayIndex, year.Width.Value));
-        Assert.Contains("overdue", grid.GetVisualDescendants().OfType<DataGridRow>().Single(r => r.Index == 0).Classes);
-
-        var header = grid.GetVisualDescendants().OfType<DataGridColumnHeader>().Single(h => DataGridColumn.GetColumnContainingElement(h)?.SortMemberPath == "Title");
+        Assert.Contains("overdue", Descendant<DataGridRow>(grid, r => r.Index == 0).Classes);
+
+        var header = Descendant<DataGridColumnHeader>(grid, h => DataGridColumn.GetColumnContainingElement(h)?.SortMemberPath == "Title");
         // The centre of the Title header in window coordinates, where the clicks land.
-        var centre = header.TranslatePoint(new Point(header.Bounds.Width / 2, header.Bounds.Height / 2), window)!.Value;
-        // Two clicks, one for each character of "12". Each click runs the UI jobs and waits for
-        // the reload it started.
-        foreach (var _ in "12")
-        {
-            window.MouseDown(centre, MouseButton.Left);
-            window.MouseUp(centre, MouseButton.Left);
-            Dispatcher.UIThread.RunJobs();
-            await list.Loading;
-        }
+        var centre = PointIn(header, window, header.Bounds.Width / 2, header.Bounds.Height / 2);
+        // Two clicks on the same header. Each click runs the UI jobs and waits for the reload it
+        // started.
+        await ClickAsync(window, centre, list);
+        await ClickAsync(window, centre, list);
         Dispatcher.UIThread.RunJobs();
         Assert.True(list.SortDescending);
         // Descending title order puts "Book 249" first even though only one page is loaded, so the
@@ -159,20 +206,17 @@
         Assert.Empty(AppSettings.Load().Browse.Columns);
         // Two pixels inside the header's right edge, where a press and a drag resize the column
         // instead of sorting.
-        var edge = header.TranslatePoint(new Point(header.Bounds.Width - 2, header.Bounds.Height / 2), window)!.Value;
+        var edge = PointIn(header, window, header.Bounds.Width - 2, header.Bounds.Height / 2);
         var width = header.Bounds.Width;
-        window.MouseDown(edge, MouseButton.Left);
-        window.MouseMove(edge + new Point(40, 0));
-        window.MouseUp(edge + new Point(40, 0), MouseButton.Left);
+        Drag(window, edge, edge + new Point(40, 0));
         // The stored width is the old width plus the 40-pixel drag, compared to one decimal place.
         Assert.Equal(width + 40, AppSettings.Load().Browse.Columns["Title"].Width, 1);
 
-        // Scrolling to the last loaded row makes the list fetch another page; the loop polls until
-        // IsLoadingMore clears.
+        // Scrolling to the last loaded row makes the list fetch another page; the wait ends when
+        // IsLoadingMore clears and fails the test if that takes longer than five seconds.
         grid.ScrollIntoView(list.BookRows[^1], null);
         Dispatcher.UIThread.RunJobs();
-        while (list.IsLoadingMore)
-            await Task.Delay(10);
+        await WaitWhileAsync(() => list.IsLoadingMore, TimeSpan.FromSeconds(5));
         Assert.Equal(2 * BookListViewModel.PageSize, list.BookRows.Count);
         window.Close();
     }
